An operand in a script line may nest parentheses and function calls up to five levels deep, and that figure is fixed. A program that wants simpler scripts cannot ask for less, and it still pays for the whole checker tree, which grows eightfold with each level. Let whoever creates the statement checker provider choose a lower nesting limit, from none up to the present five, and refuse any value outside that range with a clear exception. Creating the provider without a limit must keep working and accept exactly what it accepts today.

The nesting rule lives in one comparison. GetInVarChecker receives a seed that counts depth, and while seed is below 5 it adds the parenthesised binary expression, the parenthesised single operand, the one-argument functions and FPOW. Whatever the seed, it then adds the prefixed name and the plain number. At seed 5 only those last two remain, so recursion ends there and an operand that starts at seed 0 can hold five levels.

The literal 5 decides two things at once: how complicated a script line may be, and how much gets built. By the method's own account each level makes eight inner calls, so one seed-0 operand ends in 8^5 = 32768 innermost checkers. CreateInstance builds fresh trees on every call, so a program content with one or two levels still pays for all five, and it cannot tell script authors that deep expressions are unwelcome.

What is needed is a choice made by whoever creates the provider. The limit belongs to the provider object, because every operand in every statement shape should obey the same one. I therefore take it in a constructor and keep it in a readonly field that GetInVarChecker compares against. Passing it to CreateInstance would mean threading another argument through each statement method that has an operand and each parenthesis helper, all for a value that never varies within one list.

I considered starting the recursion at a higher seed, which would reach the same depth without touching the comparison. That makes seed mean something other than depth, and every starting call would have to agree on the offset. Keeping seed as a plain count from zero and moving the ceiling is easier to read, and the comment on GetInVarChecker stays almost as it is.

The existing caller creates the provider with no arguments and hands the list straight to a StatementLineCheckerFactory. Declaring a constructor that takes an int removes the implicit parameterless one, so I have to declare that one explicitly and make it delegate with 5. The comparison is then seed < 5 just as now, the same checkers are added in the same order, and that caller gets the list it gets today.

The range needs some thought. Zero is meaningful: a seed of 0 is not below 0, so operands are only a prefixed name or a number. A negative value would behave just like zero, which hides a mistake, so I reject it. For the top I stop at the present 5. One level more would mean 262144 innermost checkers per operand, and two more over two million, so an innocent-looking 7 could stall the program. Staying at or below 5 also means a limited provider only ever accepts a subset of what is accepted now, so whatever evaluates the scripts should meet no new form. An ArgumentOutOfRangeException naming the parameter and the allowed range is the ordinary answer, and it needs the System namespace imported.

Take the operand ((1 + 2) * 3), which has two levels. Under the present lines the outer parentheses are offered at seed 0, the inner ones at seed 1, and the innermost numbers are reached at seed 2, so the shape fits well within five. With a limit of 2 the same holds, because 0 and 1 are both below 2. With a limit of 1 the outer parentheses are still offered, but at seed 1 the comparison fails and only a name or a number is possible, so the inner parentheses have no checker to match them. The simpler (1 + 2) still fits.

The savings follow from the same arithmetic. A limit of 2 leaves 64 innermost checkers for one seed-0 operand instead of 32768, and a limit of 0 leaves a single one. I put those figures in the comment on GetInVarChecker, since they are the practical reason to pick a lower number. Several comments state the fixed depth or speak of seed-5 operands, and they would be wrong for a limited provider, so they have to speak of the limit instead. The summary on CreateInstance should also say that the limit applies to every operand in the list.

Assignment targets need nothing. The opening comment says they accept only a prefixed name, so there is no nesting to limit, and their narrower modbus range is a separate matter that I leave alone.

Tests should pin down the boundary rather than the tree's internals. With no argument and with 5, a five-level operand passes and a six-level one does not. With 1, a single pair of parentheses passes and a doubled pair fails. With 0, a bare number passes and any parentheses fail. Constructing with -1 or 6 throws, while 0 and 5 do not. How a refused line is reported depends on StatementChecker and probably comes out as its usual error message, which is worth confirming in the same tests.

@@ -3,9 +3,11 @@
  * word checkers, are wrapped in StatementChecker objects that share one StringHelperFactory and
  * one error message. Operands are VarChecker trees from GetInVarChecker; they accept a prefixed
  * name, a number, or a parenthesised expression or function call that itself contains operands,
- * with a seed counter capping the nesting. Assignment targets use GetOutVarChecker, which accepts
- * only a prefixed name and a narrower modbus range.
+ * with a seed counter capping the nesting at five levels, or at a lower limit given to the
+ * constructor. Assignment targets use GetOutVarChecker, which accepts only a prefixed name and a
+ * narrower modbus range.
  */
+using System;
 using System.Collections.Generic;
 using InstrumentCalculation.MainModel.WordCheckers;
 
@@ -16,9 +18,41 @@
     public class ListStatementCheckerProvider
     {
         /// <summary>
+        /// The highest nesting limit a provider accepts, and the one used when none is given. Each
+        /// further level would multiply the checkers built for an operand by eight.
+        /// </summary>
+        public const int MaxNestingLimit = 5;
+
+        private readonly int _nestingLimit;
+
+        /// <summary>
+        /// Allows operands to nest up to MaxNestingLimit levels deep.
+        /// </summary>
+        public ListStatementCheckerProvider()
+            : this(MaxNestingLimit)
+        {
+        }
+
+        /// <summary>
+        /// Allows operands to nest up to nestingLimit levels deep, where each parenthesis or
+        /// function call counts as one level. With 0, an operand is only a prefixed name or a
+        /// number.
+        /// </summary>
+        public ListStatementCheckerProvider(int nestingLimit)
+        {
+            if (nestingLimit < 0 || nestingLimit > MaxNestingLimit)
+            {
+                throw new ArgumentOutOfRangeException("nestingLimit", nestingLimit,
+                    "Nesting limit must be between 0 and " + MaxNestingLimit);
+            }
+            _nestingLimit = nestingLimit;
+        }
+
+        /// <summary>
         /// Each call builds a fresh list and fresh checker trees. In order, the nine shapes are:
         /// assignment of one operand, assignment of a binary expression, QUE, RLY, IF with a
-        /// comparison, ELSE, ENDIF, END, and IF with a single operand.
+        /// comparison, ELSE, ENDIF, END, and IF with a single operand. The nesting limit of this
+        /// provider applies to every operand in the list.
         /// </summary>
         public List<IStatementChecker> CreateInstance()
         {
@@ -143,12 +177,13 @@
         }
 
         /// <summary>
-        /// Builds one operand checker, where seed counts nesting depth. Below 5, the operand may
-        /// also be a parenthesised binary expression, a parenthesised single operand, a
-        /// one-argument function or FPOW, and each of these builds its inner operands with seed +
-        /// 1. At seed 5 only a prefixed name or a number is allowed, so a seed-0 operand permits
-        /// five levels of nesting. Each level below 5 makes eight inner calls (2 + 1 + 3 + 2), so a
-        /// seed-0 call builds 8^5 = 32768 seed-5 checkers.
+        /// Builds one operand checker, where seed counts nesting depth. Below the nesting limit,
+        /// the operand may also be a parenthesised binary expression, a parenthesised single
+        /// operand, a one-argument function or FPOW, and each of these builds its inner operands
+        /// with seed + 1. At the limit only a prefixed name or a number is allowed, so a seed-0
+        /// operand permits as many levels of nesting as the limit says. Each level below the limit
+        /// makes eight inner calls (2 + 1 + 3 + 2), so the innermost checkers built by a seed-0
+        /// call number 8^5 = 32768 at the default limit of 5, 64 at a limit of 2, and 1 at 0.
         /// </summary>
         private IWordChecker GetInVarChecker(int seed, string toolTip)
         {
@@ -165,15 +200,15 @@
             var maxValues = new int[] { (int)'1', ' ', '(', (3500 + 99), (int)'1', ' ', '(', (3500 + 99) };
 
             var wordCheckers = new List<IWordChecker>();
-            if (seed < 5)
+            if (seed < _nestingLimit)
             {
                 wordCheckers.Add(GetParenthesesChecker(seed));
                 wordCheckers.Add(GetSingleParenthesesChecker(seed));
                 wordCheckers.Add(GetFunctionChecker(seed));
                 wordCheckers.Add(GetPowFunctionChecker(seed));
             }
-            // These two are added at every depth, so the innermost seed-5 operands accept only a
-            // prefixed name or a number.
+            // These two are added at every depth, so the innermost operands, those at the nesting
+            // limit, accept only a prefixed name or a number.
             wordCheckers.Add(new PrefixNumberChecker(prefixList, prefixText, minValues, maxValues));
             wordCheckers.Add(new DoubleChecker());
             return new VarChecker(wordCheckers, toolTip);
